In the item merge window, the rules for the merge count are spread over several handlers. The slider handler limits the count to between one and the maximum, the reduce and add buttons rely on being switched off in time, and each handler repeats the refresh calls. The hero card shard and equipment chip cases also carry near-identical code for the labels and the maximum. Please state the range rule and the label and maximum logic once each, so that a later change cannot reach one path and miss another. Players should see no difference.

The window has one piece of state that matters, curMergeCount, and several ways of changing it. The reduce button lowers it, the add button raises it, the slider computes it from a rate, and each show sets it back to one. After every such change the same two calls follow, RefreshButton and RefreshSlider, though on show only when maxMergeCount is above one. That pair is written out four times, and on show it even stands in the opposite order. Nothing is broken today, but the rule is held together by repetition.

The range itself is stated only in the slider handler. UpdateSlider raises a count of zero to one and then caps the count at maxMergeCount. OnClickReduce has a comment admitting that it has no bound check and depends on RefreshButton having turned the button off. OnClickAdd has no check and says nothing about it. A reader who wants to know the legal values of curMergeCount therefore has to combine a handler, a comment and a button state.

The second repetition is in the show path. The hero card shard branch and the equipment chip branch each look up a table row, then fill txtName, txtCount and txtNeedCount and divide item.count by the pieces needed. Only two things really differ: the language key of the resulting card or item, and the number of pieces that one merge takes. The format string key, the labels and the division are the same in both.

I want one method that takes whatever curMergeCount currently holds, brings it into range and refreshes the controls. I call it RefreshMergeCount. Each handler then does only its own part: decrement, increment, or convert the slider rate. I leave RefreshButton and RefreshSlider as separate methods, because they already have clear jobs and the new method only has to call them in sequence.

An alternative is a setter that takes the new count as a parameter. It would read well too, but the handlers already work directly on the field with curMergeCount-- and curMergeCount++, and the slider assigns the result of ceilSliderCount to it. Working on the field keeps those statements as they are and leaves just the follow-up to be shared, which is the part that is actually duplicated.

The order of the two limits needs care. The slider code raises to one first and caps at the maximum second, so a maximum of zero ends with a count of zero. Mathf.Clamp with a minimum of one and a maximum of zero would stop at one for an input of zero, because it does not go on to test the upper limit once the lower one has applied. I therefore keep two plain if statements in the present order, with a comment saying why the cap comes second.

The comparisons themselves change slightly. The slider handler tests for exactly zero, while the shared method tests for anything below one. For whole counts from zero upwards these are the same. A negative count could only come from a negative slider rate, and the slider presumably runs from zero to one, since the handler multiplies its rate by the maximum. The upper test becomes strictly greater instead of greater or equal, which makes no difference because assigning the maximum to a count that already equals it does nothing.

Take a maximum of 4 and a slider rate of 0.3. The product is 1.2, which the existing comment says is rounded up to 2. Today neither limit applies and the count stays 2; in RefreshMergeCount neither applies either, so it is still 2. With a rate of exactly zero the conversion gives zero, the present check lifts it to 1, and the shared check lifts it to 1 as well.

For the buttons, take a count of 3 out of 4. Reduce gives 2 both before and after, and add gives 4 both before and after, as the cap only acts above 4. The limits now also run on these paths, but a player should not notice, since the buttons are meant to be off at the ends of the range. It simply means that the handlers no longer depend on that for a legal count.

There is a re-entry to respect. RefreshSlider sets the slider value, and that can raise UpdateSlider again, which would now call RefreshMergeCount a second time from inside the first. The present code has the same nesting, and its comment explains that the value maps back to the same count, so the loop settles. Since the count is in range before RefreshSlider runs, that argument still holds. The comment moves to the shared method, where the calls now live.

On show the slider is currently refreshed before the buttons, and with the shared method the buttons go first. Both end in the same state. The count is set back to one on each show and this block runs only when maxMergeCount is above one, so neither limit changes anything. If setting the slider does raise the handler, that handler refreshes the buttons too, so they cannot be left behind by the new order.

For the two item types I add RefreshMergeInfo, which takes the language key and the needed count. Each branch keeps its own table lookups, since the shard goes through ActorTable and the chip through ItemTable, and hands over just the two values. With 25 shards and 10 needed, the shard branch gives a maximum of 2 today, and the shared division of 25 by 10 gives 2 as well. Inside the method the labels are still filled before the division, so the sequence within a refresh stays as it is. I considered merging the branches completely behind a common row type, but the two table classes expose different property names, and an adapter would cost more than it saves.

The surface that others use stays put. The backpack item details window opens this one through OpenWnd with a new ItemReward, and a test waits on isShow; neither depends on how the count is kept in range. Both new methods are private. The description at the top needs a small correction, because it says that RefreshButton and RefreshSlider follow every change directly, and that job now belongs to RefreshMergeCount.

A test should pin down the count rather than the internal calls. With a maximum of 4, a rate of zero should give 1, a rate of 0.3 should give 2 and a full rate should give 4. Stepping with add and reduce should move by one and stay between 1 and 4. One shard case and one chip case, each with 25 owned and 10 needed, should both show a maximum of 2 and the right name, owned count and needed count. Those two cases together would guard the shared label code against a swapped argument or a wrong key.

@@ -2,8 +2,8 @@
  * Lets the player choose how many merges to make from a hero card shard or an equipment chip, then
  * sends the request. OpenWnd stores the item and shows the window; each show sets the count back
  * to one and takes the maximum as the owned count divided by the count one merge needs. The reduce
- * button, the add button and the slider all change curMergeCount, and then RefreshButton and
- * RefreshSlider bring the buttons, the labels and the slider position back into step. The merge
+ * button, the add button and the slider all change curMergeCount, and then RefreshMergeCount keeps
+ * it in range and brings the buttons, the labels and the slider position back into step. The merge
  * button sends the chosen count to the server and closes the window.
  */
 using GarvaFen;
@@ -91,19 +91,15 @@
         // 减
         private void OnClickReduce(GameObject _go)
         {
-            // There is no bound check here; the count stays at one or above because RefreshButton
-            // turns this button off once the count reaches one.
             curMergeCount--;
-            RefreshButton();
-            RefreshSlider();
+            RefreshMergeCount();
         }
 
         // 加
         private void OnClickAdd(GameObject _go)
         {
             curMergeCount++;
-            RefreshButton();
-            RefreshSlider();
+            RefreshMergeCount();
         }
 
         // 滑动
@@ -113,36 +109,44 @@
             // max 4 gives 2; a value within float error of a whole count is not rounded up.
             curMergeCount = ALUGUICommon.ceilSliderCount(_rate * maxMergeCount);
 
-            // A slider rate of exactly zero gives zero, so the count is raised to one, the
-            // smallest number of merges allowed.
-            if (curMergeCount == 0)
+            // A slider rate of exactly zero gives zero, and rounding up can overshoot;
+            // RefreshMergeCount brings both back into range.
+            RefreshMergeCount();
+        }
+
+        // 合成
+        private void OnClickMerge(GameObject _go)
+        {
+            // This sends the item's ref id with the chosen count and closes the window straight
+            // away, without waiting for a reply.
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_003_ItemSynthesis.make_006_003_ItemSynthesis(item.refId, curMergeCount));
+
+            hideWnd();
+        }
+        #endregion
+
+        /// <summary>
+        /// 限制合成次数的范围，并刷新按钮和滑动条
+        /// </summary>
+        private void RefreshMergeCount()
+        {
+            // One merge is the smallest choice. The cap comes second, so that the maximum wins
+            // when the owned pieces do not allow even one merge.
+            if (curMergeCount < 1)
             {
                 curMergeCount = 1;
             }
 
-            // Rounding up can overshoot, so the count is capped at the maximum that the owned
-            // pieces allow.
-            if (curMergeCount >= maxMergeCount)
+            if (curMergeCount > maxMergeCount)
             {
                 curMergeCount = maxMergeCount;
             }
 
-            // RefreshSlider sets the slider value, which can raise this handler again; that value
+            // RefreshSlider sets the slider value, which can raise UpdateSlider again; that value
             // maps back to the same count, so the loop settles.
             RefreshButton();
             RefreshSlider();
         }
-
-        // 合成
-        private void OnClickMerge(GameObject _go)
-        {
-            // This sends the item's ref id with the chosen count and closes the window straight
-            // away, without waiting for a reply.
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_006_003_ItemSynthesis.make_006_003_ItemSynthesis(item.refId, curMergeCount));
-
-            hideWnd();
-        }
-        #endregion
 
         /// <summary>
         /// 刷新按钮状态
@@ -184,6 +188,22 @@
         }
 
         /// <summary>
+        /// 刷新合成名称、数量和最大合成次数
+        /// </summary>
+        /// <param name="_nameKey">合成结果名称的语言键</param>
+        /// <param name="_needCount">合成一次所需的碎片数量</param>
+        private void RefreshMergeInfo(string _nameKey, int _needCount)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtName, string.Format(SLGLanguageSqlite.instance.GetLanguage("SyntheticDebris"), SLGLanguageSqlite.instance.GetLanguage(_nameKey)));
+            ALUGUICommon.setLabelTxt(wnd.txtCount, item.count);
+            ALUGUICommon.setLabelTxt(wnd.txtNeedCount, _needCount);
+
+            // Integer division counts whole merges, e.g. 25 pieces with 10 needed give 2;
+            // fewer pieces than needed give 0.
+            maxMergeCount = item.count / _needCount;
+        }
+
+        /// <summary>
         /// 刷新窗口
         /// </summary>
         private void RefreshWnd()
@@ -199,26 +219,14 @@
             {
                 HeroCardShard heroCardShard = HeroCardShardTable.HeroCardShardsByKey(item.refId);
 
-                ALUGUICommon.setLabelTxt(wnd.txtName, string.Format(SLGLanguageSqlite.instance.GetLanguage("SyntheticDebris"), SLGLanguageSqlite.instance.GetLanguage(ActorTable.ActorsByKey(heroCardShard.CardId).Name)));
-                ALUGUICommon.setLabelTxt(wnd.txtCount, item.count);
-                ALUGUICommon.setLabelTxt(wnd.txtNeedCount, heroCardShard.NeedShard);
-
-                // Integer division counts whole merges, e.g. 25 shards with 10 needed give 2;
-                // fewer shards than needed give 0.
-                maxMergeCount = item.count / heroCardShard.NeedShard;
+                RefreshMergeInfo(ActorTable.ActorsByKey(heroCardShard.CardId).Name, heroCardShard.NeedShard);
             }
             // 装备碎片
             else if (item.itemType == EnumItemType.EquipChip)
             {
                 EquipChip equipChip = EquipChipTable.EquipChipsByKey(item.refId);
 
-                ALUGUICommon.setLabelTxt(wnd.txtName, string.Format(SLGLanguageSqlite.instance.GetLanguage("SyntheticDebris"), SLGLanguageSqlite.instance.GetLanguage(ItemTable.ItemsByKey(equipChip.EquipId).NameKey)));
-                ALUGUICommon.setLabelTxt(wnd.txtCount, item.count);
-                ALUGUICommon.setLabelTxt(wnd.txtNeedCount, equipChip.ChipCount);
-
-                // This works the same way as for card shards, using the chip count that one piece
-                // of equipment needs.
-                maxMergeCount = item.count / equipChip.ChipCount;
+                RefreshMergeInfo(ItemTable.ItemsByKey(equipChip.EquipId).NameKey, equipChip.ChipCount);
             }
             else
             {
@@ -234,11 +242,8 @@
 
             if (maxMergeCount > 1)
             {
-                // 刷新编辑最大合成数量
-                RefreshSlider();
-
-                // 刷新按钮
-                RefreshButton();
+                // 刷新合成次数、按钮和滑动条
+                RefreshMergeCount();
             }
         }
     }
